In EXAMINATION_DOCS, the text of each requisite name is written twice: once as the Fields key and again, at the far end of the class, in the StepString used for paths. Only a comment asks that the two stay equal, so a slip would compile and leave paths pointing at a name the entity does not use. Each name should be written once, with everything about a requisite kept together. The region headings should also match what they hold, with no empty or misleading sections. All public names and values must stay as they are.

The class describes two requisites, ExaminationDocsID and Name. For each there are three declarations: a string constant that serves as the key for the Fields indexer, a property that returns the typed field under that key, and a static StepString used to build paths. Today these three sit in three different regions, so nobody reading one of them sees the other two.

The real weakness is the repeated text. The constant aName holds @"Name", and siaName is built from a second literal @"Name". The same goes for aExaminationDocsID and siaExaminationDocsID with @"ExaminationDocsID". The comment over the constants says that each must equal the StepString with the same text below, which is a rule the compiler can enforce for free if the StepString takes the constant as its argument.

The values show why this matters. At present aName is "Name" and siaName receives "Name", so everything agrees. Suppose someone changes the key to "Title" and overlooks the other region: the Name property then reads Fields["Title"], while siaName still carries "Name". Both lines compile, and the mismatch probably appears only when a path is resolved at run time. With siaName built from aName, the same single change gives "Title" in both places.

For the current values nothing moves. new StepString( aName ) receives "Name" and new StepString( aExaminationDocsID ) receives "ExaminationDocsID", exactly the strings passed now. The argument is still a String, so the same StepString constructor is chosen. The client forms use siaName in list attributes and fetch collections, and siaExaminationDocsID in a criterion, so those two fields must keep their names, their type and their public static readonly form.

The smallest fix would be to swap the two literals for the constants and leave both regions where they are. That removes the duplicated text but still makes a reader jump between the top, the middle and the bottom of the class to understand one requisite. I prefer to bring the key, the StepString and the property together under Реквизиты, because adding a requisite then means adding one group in one spot. The price is that the declarations change position, which no caller can notice from C# code.

I also considered deriving the text from the property name, so that even the constant would carry no literal. I decide against it. The key is what the entity description probably matches on, and it should not change silently because someone renames a property. An explicit constant as the single source keeps that decision deliberate, and it leaves the public constants in place for any code that uses them directly.

Static initialisation deserves a moment's thought, since the StepString fields now depend on other members. The keys are const, so their values are substituted at compile time and are available whatever the textual order of the static fields is. siaExaminationDocsID also stays ahead of siaName, so even the order in which the two objects are created is unchanged. Serialization is not affected either, because constants and static fields are not part of an instance's data.

Moving the keys out leaves the first region with only ObjectDescription and _Entity. Its heading, which speaks of requisites, links and collections, would then be plainly wrong, so it becomes Описание сущности. Both constants keep their text. The entity name in particular has to remain "AKUZ.EXAMINATION_DOCS", because the client asks for the entity by that string.

The other headings have the same kind of problem already. Ссылки and Коллекции contain nothing but blank lines, and the region titled Структура класса KernelEST wraps only the using directives, not any class structure. Empty or misnamed sections make a small class look as though something is declared where nothing is, so they go. Region directives have no effect on compilation, which makes this part free of risk.

Among the using directives there is one more thing said twice: using AKUZ.Entities stands inside namespace AKUZ.Entities, whose types are in scope anyway. Dropping it cannot change how a name is resolved, because members of the enclosing namespace are considered before imported ones. I leave the other directives alone. Some may well be unneeded, but deciding that requires checking where each base and field type lives, and it has no bearing on the requisites.

The comments have to follow the code. The file header speaks of matching StepString names, and it should say that they are built from the same keys. The warning that the texts must be equal disappears, replaced by a summary on each group that says what the constant is for and that the StepString comes from it. The note that properties return the field object, with the value reached through Value, still holds and belongs on each property now that they stand apart. The getters keep the same cast and the same key; only their layout opens up.

A test should pin the parts that others rely on: aExaminationDocsID equals "ExaminationDocsID", aName equals "Name", and a path built from siaName is the same as one built from new StepString("Name"). How two StepString objects are best compared still has to be checked. On an instance, Name should be the very object found under Fields[aName], and likewise for ExaminationDocsID. Beyond that, a full build of the client and entity projects is the useful check, since every public member keeps its name and type.

@@ -1,14 +1,11 @@
 /*
  * Defines the reference list of documents used for examinations: an entity with a Guid identifier
- * and a Name, kept in the keyed Fields store, with matching StepString names for paths. It adds no
- * defaults or validation of its own. The static GetInstance pair and the KernelGetObject overrides
- * return objects typed as this class.
+ * and a Name, kept in the keyed Fields store. The StepString names for paths are built from the
+ * same keys. The class adds no defaults or validation of its own. The static GetInstance pair and
+ * the KernelGetObject overrides return objects typed as this class.
  */
 namespace AKUZ.Entities
 {
-    #region Структура класса KernelEST
-
-
     using System;
     using System.Runtime.Serialization;
 
@@ -23,23 +20,14 @@
     using SELSARIA.Entities;
     using EHR.Entities;
     using FIAS.Entities;
-    using AKUZ.Entities;
     using OBSC.Entities;
 
     using PriteTra;
 
-    #endregion
-
     [Serializable]
     public class EXAMINATION_DOCS : AKUZDataObject
     {
-        #region Описания реквизитов, ссылок и коллекций в EST
-
-        /// <summary>
-        /// Keys for the Fields indexer; each must equal the StepString with the same text below.
-        /// </summary>
-        public const String aExaminationDocsID = @"ExaminationDocsID";
-        public const String aName = @"Name";
+        #region Описание сущности
 
         public const String ObjectDescription = "Справочник документов для медосмотров";
         public const String _Entity = "AKUZ.EXAMINATION_DOCS";
@@ -72,19 +60,34 @@
         #region Реквизиты
 
         /// <summary>
-        /// Properties return the field objects themselves; values are read and written through
-        /// their Value.
+        /// Identifier of the document. The constant is the key for the Fields indexer; the
+        /// StepString for paths is built from it, so the text is written only here.
         /// </summary>
-        public GuidField              ExaminationDocsID       { get { return ( GuidField              ) this.Fields[aExaminationDocsID]; } }
-        public StringField            Name                    { get { return ( StringField            ) this.Fields[aName]; } }
+        public const String               aExaminationDocsID   = @"ExaminationDocsID";
+        public static readonly StepString siaExaminationDocsID = new StepString( aExaminationDocsID );
 
-        #endregion
-        #region Ссылки
+        /// <summary>
+        /// Returns the field object itself; the value is read and written through its Value.
+        /// </summary>
+        public GuidField ExaminationDocsID
+        {
+            get { return ( GuidField ) this.Fields[aExaminationDocsID]; }
+        }
 
+        /// <summary>
+        /// Name of the document. The constant is the key for the Fields indexer; the StepString
+        /// for paths is built from it, so the text is written only here.
+        /// </summary>
+        public const String               aName   = @"Name";
+        public static readonly StepString siaName = new StepString( aName );
 
-
-        #endregion
-        #region Коллекции
+        /// <summary>
+        /// Returns the field object itself; the value is read and written through its Value.
+        /// </summary>
+        public StringField Name
+        {
+            get { return ( StringField ) this.Fields[aName]; }
+        }
 
         #endregion
 
@@ -104,11 +107,5 @@
             return apartment == null ? ( EXAMINATION_DOCS ) GetInstance( _Entity, primaryKey )
                                      : ( EXAMINATION_DOCS ) apartment.GetInstance( _Entity, primaryKey );
         }
-        #region Описания шагов в EXP
-
-        public static readonly StepString   siaExaminationDocsID = new StepString(@"ExaminationDocsID");
-        public static readonly StepString   siaName            = new StepString(@"Name"           );
-
-        #endregion
     }
 }
